The ferry crashes whenever it first touches a mountain while its total speed is above `crashSpeed`. The direction it is moving makes no difference. A ferry skimming past a slope at cruising speed, barely touching it, stops dead for the full crash time, exactly as if it had rammed the mountain head-on. A crash should depend on how fast the ferry runs into the mountain, not on how fast it travels along it. Glancing contacts should just slide. The impact speed of the last mountain contact should also show in the inspector, so designers can tune the crash threshold against real values.

Each frame the movement eases `velocity` toward the crew's wanted velocity and moves the transform by it. Then the map gets a chance to push the ferry back out of any mountain or terminator edge with `map.Resolve(ref p, ref velocity, diskRadius)`. Before that call the code stores `speedNow = velocity.magnitude`, because the existing comment notes that Resolve may already have cut the velocity against the wall. The crash test then reads `map.lastHitMountain && !inContact && speedNow > crashSpeed && !autopilot`. The number compared against the threshold is the full horizontal speed of the ferry, whatever its direction.

That is the weakness. The class summary promises that mountains block the ferry and slide it along, and that hitting one fast enough stops it. What the code measures is not how hard the ferry hits. A ferry moving at 250 m/s almost parallel to a ridge, clipping it by a few degrees, reports 250 against a threshold of 15 and gets a full crash stop. The same happens to a ferry driven straight into the rock at 250. Above `crashSpeed` the slide behaviour only ever applies after a crash has already been counted, because the `inContact` gate suppresses repeats only once contact exists.

The quantity that should be tested is the component of the approach velocity that points into the wall, along its normal. I need that normal, and the map does not hand it over directly. It does hand over two things that carry it. One is the position correction: Resolve takes `p` by reference and pushes the ferry out of the overlap. For obstacles that are discs with a radius, as the obstacle list used elsewhere in the program suggests, that push-out runs along the line from the obstacle to the ferry, which is the contact normal. The other is the velocity correction: the code already says Resolve cuts the velocity against the wall. What it removes is, probably, exactly the inward normal part.

I prefer the push-out as the main signal, with the velocity cut as a fallback. The push-out direction is clean geometry. Its sign tells whether the ferry was moving into the wall or already away from it. A dot product of the pre-resolve velocity with the negated unit push-out gives the impact speed directly, clamped at zero for a ferry that is leaving. The velocity cut alone would also work for a head-on hit. But it depends on how Resolve treats velocity, which I can only infer from the comment. The fallback covers a ferry that touches a mountain without overlapping it, so the position does not change. In that case the velocity Resolve removed is the best remaining measure of speed into the wall.

I also considered dropping the `inContact` gate altogether, since a normal-component test already ignores sliding. That would be wrong. While the ferry is pressed against a wall, every frame the lerp rebuilds part of the inward velocity before Resolve cuts it again. With a boosted target of 300 m/s and the default `response` of 3 at 60 fps, k is about 0.049, so roughly 14.7 m/s of inward speed reappears each frame. A larger crew exceeds `crashSpeed` and would crash every frame as soon as the stun ended. The first-contact rule stays exactly as it is. Only the speed it tests changes.

Concretely, I capture the velocity after the lerp as `approach`, with y flattened, in place of `speedNow`. The stun branch zeroes velocity before the lerp, so a stunned ferry still approaches at zero and cannot crash. Inside the map block I remember the position before Resolve. When a fresh mountain contact appears, I compute the impact speed from `approach`, the actual transform displacement, and `approach - velocity` (the part Resolve removed).

Using `transform.position - unresolved` rather than `p - unresolved` matters. The current code assigns the transform only when Resolve returns true. If Resolve reports a touch but returns false, the transform has not moved, and the push-out should count as zero so the fallback applies. Measuring the transform keeps that consistent with what the ferry actually did.

The small helper that computes the impact speed is static and takes plain vectors, in keeping with the existing static `Quadrant`. It flattens y on the push-out and on the cut, because the ferry moves only in the floor plane. It treats a push-out shorter than 1e-4 m (squared 1e-8, the same epsilon the tilt code uses) as no push-out, since normalizing it would be unstable.

I also want designers to see the number. `crashSpeed` now means a speed into the wall rather than a total speed, so its old tuning intuition no longer holds. I add a public `lastImpactSpeed` next to the crash fields with a read-only tooltip, written each time a fresh mountain contact is evaluated. This happens even on autopilot, where no crash follows, so the value reflects every new contact. It is a new serialized field defaulting to 0. Nothing that reads the ferry today is affected: the other systems touch `velocity`, `map`, `diskRadius`, `disk`, `rim`, `electrical` and `speedBoost`, none of which change.

The class summary and the `crashSpeed` summary and tooltip both state the old rule, so they need new wording about speed into the mountain and glancing touches sliding. The comment on the crash condition needs the same correction. The comment that explained why speed was read before resolution is rewritten to say the approach velocity is kept for the same reason.

Worked examples, with `crashSpeed` 15. A ferry at 250 m/s meets a ridge at 3 degrees off parallel. Today that is 250 > 15 and a crash. With the new rule the impact speed is 250 × sin 3° ≈ 13.1, so it slides and `inContact` becomes true. Another ferry rams straight in at 20 m/s. Both rules give 20 > 15 and a crash. A ferry at 20 m/s meeting a wall at 30 degrees crashes today but gets 10 under the new rule and slides. At 10 degrees and 250 m/s the new rule gives about 43.4, still a crash, so glancing at high speed is forgiven only when it really is glancing.

Edge cases follow from the geometry. A ferry already moving away from the mountain when contact is first registered gets a negative dot product, clamped to zero. If the ferry touches a terminator edge and a mountain in the same frame, the push-out mixes both corrections. The impact speed then reflects the combined normal, which is a reasonable approximation for a corner. On autopilot the value is still recorded but never crashes, as before. While stunned, approach is zero and so is the impact. The crash action is unchanged: it still sets `stunned`, zeroes velocity, counts `RunStats.crashes` and invokes `onCrash`.

A test should fix these cases against a map stub whose Resolve pushes the ferry out along a known normal and removes the inward velocity. A head-on approach above `crashSpeed` must crash once. A grazing approach whose normal component is below `crashSpeed` must not crash, even though the total speed is far above it. Pressing into the wall after a grazing contact must not crash while contact lasts. A touch that returns no push-out must fall back to the removed velocity. `lastImpactSpeed` should match the expected normal component in each case.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The ferry: free-floating hovercraft. Crew quadrants are weights that tilt it
 /// and set its speed; the electrical bay adds a boost. Mountains (the moon map)
-/// block it like walls and slide it along, and hitting one fast enough stops it.
+/// block it like walls and slide it along; running into one fast enough stops it, while a
+/// glancing touch only slides it along.
 /// </summary>
 public class Saucer : MonoBehaviour {
     public Transform disk;
@@ -62,12 +63,15 @@
     [NonSerialized] public bool atDarkEdge;
 
     [Header("Penalties")]
-    /// <summary>Hitting a mountain faster than this stops the ferry</summary>
-    [Tooltip("Hitting a mountain faster than this stops the ferry")]
+    /// <summary>Running into a mountain faster than this (speed along its normal, not along it) stops the ferry</summary>
+    [Tooltip("Running into a mountain faster than this (speed along its normal, not along it) stops the ferry")]
     public float crashSpeed = 15f;
     /// <summary>Stop after a crash, s (game time)</summary>
     [Tooltip("Stop after a crash, s (game time)")]
     public float crashStop = 3f;
+    /// <summary>Speed into the mountain at the last fresh contact, m/s (read only)</summary>
+    [Tooltip("Speed into the mountain at the last fresh contact, m/s (read only)")]
+    public float lastImpactSpeed;
     [NonSerialized] public float stunned;
     public Action onCrash;
     bool inContact;
@@ -92,6 +96,23 @@
         var r = seg.GetComponent<Renderer>();
         var c = r != null ? r.bounds.center : seg.transform.position;
         return Quadrant(disk.InverseTransformPoint(c));
+    }
+
+    /// <summary>
+    /// Speed at which the ferry runs into an obstacle: the part of its approach velocity that
+    /// points against the push-out the map applied. A head-on hit keeps its full speed, a
+    /// glancing one only the small part across the wall, and a ferry already moving away gives 0.
+    /// </summary>
+    static float ImpactSpeed(Vector3 approach, Vector3 pushOut, Vector3 cut)
+    {
+        pushOut.y = 0f;
+        // The push-out runs along the wall normal, so it tells how the ferry met the wall.
+        if (pushOut.sqrMagnitude > 1e-8f)
+            return Mathf.Max(0f, -Vector3.Dot(approach, pushOut.normalized));
+        // Touching without overlap gives no push-out; the velocity the map cut away against the
+        // wall is then the speed into it.
+        cut.y = 0f;
+        return cut.magnitude;
     }
 
     void Update()
@@ -195,23 +216,29 @@
         }
 
         velocity = Vector3.Lerp(velocity, worldVel, k);
-        // The crash check uses the speed before map resolution, because Resolve may already have
-        // cut the velocity against the wall.
-        float speedNow = velocity.magnitude;
+        // The crash check uses the velocity before map resolution, because Resolve may already
+        // have cut the part that runs into the wall.
+        var approach = velocity; approach.y = 0f;
         transform.position += velocity * dt;
 
         if (map != null)    // slide along mountains and the terminator edges; sudden stop on mountain impact
         {
             var p = transform.position;
+            var unresolved = p;
             if (map.Resolve(ref p, ref velocity, diskRadius)) transform.position = p;
             atDarkEdge = map.lastHitDarkEdge;
-            // A crash counts only on first contact with a mountain, above crashSpeed and not on
-            // autopilot, so sliding along a wall never crashes again.
-            if (map.lastHitMountain && !inContact && speedNow > crashSpeed && !autopilot)
+            // A crash counts only on first contact with a mountain, not on autopilot, and only when
+            // the speed into the wall tops crashSpeed: a glancing touch slides instead, and sliding
+            // along a wall never crashes again.
+            if (map.lastHitMountain && !inContact)
             {
-                stunned = crashStop; velocity = Vector3.zero;
-                RunStats.crashes++;
-                onCrash?.Invoke();
+                lastImpactSpeed = ImpactSpeed(approach, transform.position - unresolved, approach - velocity);
+                if (lastImpactSpeed > crashSpeed && !autopilot)
+                {
+                    stunned = crashStop; velocity = Vector3.zero;
+                    RunStats.crashes++;
+                    onCrash?.Invoke();
+                }
             }
             inContact = map.lastHitMountain;
         }
